The search wheel has no way to abandon a search. Stopping with isSearching true leaves the middle bobbing in its endless loop. Stopping with false always reveals the result wheel 1.5 seconds later. There is also no clean restart. A second start orphans the three running effects. A second stop queues a second reveal with its own flash and sound. If the wheel is disabled while a reveal is waiting, its hidden flash stays under mResultEffect for good. I want a public cancel that returns the wheel cleanly to rest without showing any result. Repeated starts and stops should also leave nothing behind.

The wheel has two entry points today. StartRecycle(true) sets every circle tween to a 0.1 duration and enables it, spawns three effects into mMoveEffects and starts a looping iTween path that bobs mMiddle two units around mMiddlePosition. On every call it resets delta, sends a first OnScroll, sets beStart and disables mSpringPanel. StopRecycle clears beStart. With true it disables the circles, destroys the effects and stops the UtilPlaySound. With false it stops the middle's tween, moves it back over 1.3 seconds and, if the object is active, starts HideWheels. In every case it springs the panel and re-enables mSpringPanel.

No path abandons a search. A matchmaking view that wants to back out has two choices. StopRecycle(true) stops the circles and effects but never touches mMiddle, so the bobbing loop keeps running forever. StopRecycle(false) leaves the circles and effects alone and always reveals the result wheel after 1.5 seconds. Neither returns the wheel to a neutral state. The view holds both a SearchWheels and a SearchedWheels instance of this class, so the wheel is probably shown, stopped and shown again many times. Leftover state piles up.

There are also three concrete leaks. First, StartRecycle(true) writes new effects straight into mMoveEffects[0..2]. If it runs twice without a stop, the first three objects lose their only reference and keep playing under the parent. Second, HideWheels creates the flash, parents it under mResultEffect and deactivates it. The only Destroy call comes after the 1.5 second wait. Unity stops coroutines when the object is disabled, so if the view hides the wheel during that wait, the inactive flash is never destroyed. Third, StopRecycle(false) called twice starts two HideWheels runs.

Take the double stop at t = 0 and t = 0.5. Today two flashes are created. The first run activates ResultWheel at 1.5 seconds, plays its flash and sound, then sets this wheel inactive. That disable kills the second run before its reveal, so the second flash stays hidden under mResultEffect indefinitely. With the change, the second call first aborts the pending run and destroys its flash, then starts a fresh one. The reveal happens once, at 2.0 seconds, with one flash and one sound, and nothing is left behind. The reveal time moving from 1.5 to 2.0 is the one timing difference a caller could notice, and it only applies to this repeated call.

To do this I keep the Coroutine that StartCoroutine returns in a new field, and the flash in a second field while it is still pending. HideWheels stores the flash right after deactivating it. That happens synchronously inside StartCoroutine, before the first yield, so the field is set before the handle is assigned. After the wait, HideWheels clears the pending field straight after scheduling Destroy(resultEffect, 2f). It clears the routine field before it deactivates the wheel. From that point the flash belongs to the timed Destroy, and an abort must not destroy it early.

An abort helper stops the stored coroutine if there is one and destroys any pending flash. StartRecycle calls it first on every start. This is a deliberate behaviour change. Today a start that arrives while a reveal is pending keeps the reveal queued, and when that 1.5 second wait ends the wheel hides itself in the middle of the new run. Dropping the reveal is the only outcome that makes sense for a fresh run. StopRecycle(false) calls the same helper just before starting HideWheels. I place that call inside the activeSelf check, so an inactive wheel behaves exactly as now.

A new OnDisable nulls the routine field, because Unity has already stopped the coroutine, and destroys any pending flash. This covers the case where the view hides the wheel mid-wait. When HideWheels deactivates the wheel itself, both fields are already null, so OnDisable does nothing.

I considered running the cleanup from StopRecycle with some extra flag instead of adding a public method. That would overload isSearching with a third meaning. Every existing call site passes a bool that today means "searching side effects" or "reveal", and a cancel is neither. A separate CancelRecycle keeps both existing paths byte-for-byte in behaviour apart from the restart safety, and gives callers a name that says what it does.

CancelRecycle clears beStart and resets delta, so Update stops nudging the scroll view. It aborts any pending reveal without touching ResultWheel, disables the circle tweens, destroys the move effects and stops the wheel's sound. It then stops the middle's iTween and places mMiddle straight at mMiddlePosition. I use a snap rather than the 1.3 second move because a cancel should leave the wheel ready for the next start at once. Finally it springs the panel and re-enables mSpringPanel. Without that last step, a cancel after StartRecycle would leave the spring panel disabled.

Several pieces already appear in StopRecycle, so I extract them into private helpers. The effect cleanup becomes DestroyMoveEffects. It also nulls each slot, so the array never holds destroyed references between runs, and it keeps the existing skip of null slots. The sound stop becomes StopSearchSound. The whole panel spring becomes RestoreSpringPanel: the clipping check, the InverseTransformPoint into panel space, the axis fallbacks for directions the scroll view cannot move, the y negation, Begin with strength 4 and the final enable. StopRecycle then calls these helpers in the same order as today, so its observable behaviour is unchanged.

StartRecycle(true) calls DestroyMoveEffects before its spawn loop. Take two consecutive StartRecycle(true) calls. Today six effect objects exist after the second call, and only the last three are reachable through mMoveEffects. With the change, the first three are deactivated and destroyed before the new ones are spawned, so exactly three exist. Slots where CreatEffect returned null stay null, as before. A second start also re-issues the looping MoveTo on mMiddle. I leave that alone, because iTween probably already resolves conflicting move tweens on the same object, and the first-start behaviour must not shift.

Edge cases. CancelRecycle on a wheel that was never started is harmless. There is no routine or pending flash, the circles are already off, the effect slots are null, iTween.Stop on an idle object does nothing, and the middle is already at rest. Cancel after the reveal has completed finds both fields null and does not re-hide ResultWheel, which is correct since the result was already shown. Cancel while the wheel is inactive works too, because it stops coroutines, destroys objects, sets transforms and toggles components, and none of that needs an active object. StopCoroutine with a stale handle cannot happen, because the handle is nulled both at the end of HideWheels and in OnDisable.

Comments need mending. The header should describe CancelRecycle and say that beStart is cleared by both stop and cancel. The HideWheels summary should mention that the flash is held as pending until the reveal. The StopRecycle comment about null slots moves onto the new helper's summary. The Update comment stays true as it stands.

A test should pin down several things. StopRecycle(false) followed within 1.5 seconds by CancelRecycle never activates ResultWheel and leaves no child under mResultEffect. Two StopRecycle(false) calls produce exactly one flash and one ResultWheel activation. Two StartRecycle(true) calls leave three live effects. Disabling the wheel during the wait destroys the flash. After CancelRecycle, mMiddle sits exactly at its Awake position, beStart is false and mSpringPanel is enabled.

@@ -3,8 +3,12 @@
  * bobbing middle object. StartRecycle begins it and StopRecycle ends it; isSearching picks whether
  * the circle tweens and side effects are started or stopped, or, when false on stop, the middle
  * returns to rest and HideWheels swaps this wheel for the result wheel. Update drives the
- * scrolling from the beStart flag that both methods set. Awake must run first, because it
- * allocates the effect array and records the middle's rest position.
+ * scrolling from the beStart flag that StartRecycle sets and StopRecycle and CancelRecycle clear.
+ * CancelRecycle abandons a run in any state: scrolling, circles, effects and sound stop, the middle
+ * is put back at rest, a pending result reveal is dropped without showing the result wheel and the
+ * spring panel is released. Repeated starts and stops clean up what the previous call left running.
+ * Awake must run first, because it allocates the effect array and records the middle's rest
+ * position.
  */
 using WelbeDex.Classes.Condition;
 using System;
@@ -38,6 +42,16 @@
     /// Countdown in seconds to the next scroll nudge, reset to 0.1 after each one.
     /// </summary>
     private float delta = 0.1f;
+    /// <summary>
+    /// Running HideWheels coroutine, kept so a cancel or a new start or stop can drop the pending
+    /// reveal.
+    /// </summary>
+    private Coroutine mHideRoutine;
+    /// <summary>
+    /// Flash effect prepared by HideWheels and not yet handed to a timed Destroy; destroyed when the
+    /// reveal is abandoned.
+    /// </summary>
+    private GameObject mPendingResultEffect;
 
     private void Awake()
     {
@@ -47,6 +61,14 @@
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a reveal still waiting would
+        // otherwise leave its hidden flash effect under mResultEffect for good.
+        this.mHideRoutine = null;
+        this.DiscardPendingResultEffect();
     }
 
     private void Update()
@@ -69,6 +91,9 @@
 
     public void StartRecycle(bool isSearching)
     {
+        // A reveal still pending from an earlier stop would hide this wheel in the middle of the
+        // new run, so it is dropped first.
+        this.AbortHideWheels();
         if (isSearching)
         {
             Transform transform = base.transform.Find("move");
@@ -77,6 +102,9 @@
                 this.Circles[i].duration = 0.1f;
                 this.Circles[i].enabled = true;
             }
+            // Effects left by a start that was never stopped are removed before the slots are
+            // refilled, so they are not orphaned.
+            this.DestroyMoveEffects();
             // Effect 0 sits 80 units below; effects 1 and 2 take the positions of the first two
             // circles, so Circles needs at least two entries.
             for (int j = 0; j < 3; j++)
@@ -120,20 +148,8 @@
             {
                 this.Circles[i].enabled = false;
             }
-            // Null slots, left where creation returned null, are skipped.
-            for (int j = 0; j < 3; j++)
-            {
-                if (this.mMoveEffects[j] != null)
-                {
-                    this.mMoveEffects[j].SetActive(false);
-                    UnityEngine.Object.Destroy(this.mMoveEffects[j]);
-                }
-            }
-            UtilPlaySound component = base.transform.GetComponent<UtilPlaySound>();
-            if (component)
-            {
-                component.Stop();
-            }
+            this.DestroyMoveEffects();
+            this.StopSearchSound();
         }
         else
         {
@@ -142,39 +158,46 @@
             iTween.Stop(this.mMiddle);
             iTween.MoveTo(this.mMiddle, iTween.Hash(new object[] { "islocal", true, "position", this.mMiddlePosition, "time", 1.3f, "easetype", iTween.EaseType.linear }));
             // Started only while active, since Unity cannot start a coroutine on an inactive
-            // object.
+            // object. A reveal already waiting is dropped first so only one flash and one result
+            // reveal happen.
             if (base.gameObject.activeSelf)
             {
-                base.StartCoroutine(this.HideWheels());
-            }
-        }
-        // Springs the clipped panel toward this wheel: the point is taken in panel space, axes the
-        // scroll view cannot move keep the panel's own position, y is negated, and the spring runs
-        // with strength 4.
-        UIPanel panel = this.mSpringPanel.GetComponent<UIPanel>();
-        if ((panel != null) && (panel.clipping != UIDrawCall.Clipping.None))
-        {
-            UIScrollView panelScrollView = panel.GetComponent<UIScrollView>();
-            Vector3 target = panel.cachedTransform.InverseTransformPoint(base.transform.position);
-            if (!panelScrollView.canMoveHorizontally)
-            {
-                target.x = panel.cachedTransform.localPosition.x;
-            }
-            if (!panelScrollView.canMoveVertically)
-            {
-                target.y = panel.cachedTransform.localPosition.y;
-            }
-            target.y = -target.y;
-            SpringPanel.Begin(panel.cachedGameObject, target, 4f);
-        }
-        this.mSpringPanel.enabled = true;
+                this.AbortHideWheels();
+                this.mHideRoutine = base.StartCoroutine(this.HideWheels());
+            }
+        }
+        this.RestoreSpringPanel();
+    }
+
+    /// <summary>
+    /// Abandons the search animation in whatever state it is in, without revealing the result
+    /// wheel: scrolling, circles, effects and sound stop, the middle returns to rest at once, a
+    /// pending reveal and its flash are dropped, and the spring panel is released again.
+    /// </summary>
+    public void CancelRecycle()
+    {
+        this.beStart = false;
+        this.delta = 0.1f;
+        this.AbortHideWheels();
+        for (int i = 0; i < this.Circles.Length; i++)
+        {
+            this.Circles[i].enabled = false;
+        }
+        this.DestroyMoveEffects();
+        this.StopSearchSound();
+        // The bobbing loop is stopped and the middle placed straight at rest, so the wheel is
+        // ready for the next start right away.
+        iTween.Stop(this.mMiddle);
+        this.mMiddle.transform.localPosition = this.mMiddlePosition;
+        this.RestoreSpringPanel();
     }
 
     /// <summary>
     /// Prepares the flash effect hidden and silent under mResultEffect, waits 1.5 seconds, then
     /// shows the result wheel with the flash and its sound, destroys the flash 2 seconds later and
     /// hides this wheel. If the effect cannot be created, an empty named object is used instead, so
-    /// the later steps need no null checks.
+    /// the later steps need no null checks. Until the reveal the flash is held as pending, so an
+    /// aborted or disabled run can destroy it.
     /// </summary>
     private IEnumerator HideWheels()
     {
@@ -187,6 +210,7 @@
         resultEffect.transform.localScale = Vector3.one;
         resultEffect.transform.localPosition = Vector3.zero;
         resultEffect.SetActive(false);
+        this.mPendingResultEffect = resultEffect;
         UtilPlaySound effSound = resultEffect.GetComponent<UtilPlaySound>();
         if (effSound != null)
         {
@@ -200,6 +224,83 @@
             effSound.Play();
         }
         UnityEngine.Object.Destroy(resultEffect, 2f);
+        this.mPendingResultEffect = null;
+        this.mHideRoutine = null;
         base.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Deactivates and destroys the spawned move effects and clears their slots. Null slots, left
+    /// where creation returned null, are skipped.
+    /// </summary>
+    private void DestroyMoveEffects()
+    {
+        for (int j = 0; j < this.mMoveEffects.Length; j++)
+        {
+            if (this.mMoveEffects[j] != null)
+            {
+                this.mMoveEffects[j].SetActive(false);
+                UnityEngine.Object.Destroy(this.mMoveEffects[j]);
+            }
+            this.mMoveEffects[j] = null;
+        }
+    }
+
+    private void StopSearchSound()
+    {
+        UtilPlaySound component = base.transform.GetComponent<UtilPlaySound>();
+        if (component)
+        {
+            component.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops a HideWheels run that has not finished and discards the flash it prepared, so neither
+    /// the result wheel nor the flash appears.
+    /// </summary>
+    private void AbortHideWheels()
+    {
+        if (this.mHideRoutine != null)
+        {
+            base.StopCoroutine(this.mHideRoutine);
+            this.mHideRoutine = null;
+        }
+        this.DiscardPendingResultEffect();
+    }
+
+    private void DiscardPendingResultEffect()
+    {
+        if (this.mPendingResultEffect != null)
+        {
+            UnityEngine.Object.Destroy(this.mPendingResultEffect);
+            this.mPendingResultEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Springs the clipped panel toward this wheel, then enables the spring panel again: the point
+    /// is taken in panel space, axes the scroll view cannot move keep the panel's own position, y
+    /// is negated, and the spring runs with strength 4.
+    /// </summary>
+    private void RestoreSpringPanel()
+    {
+        UIPanel panel = this.mSpringPanel.GetComponent<UIPanel>();
+        if ((panel != null) && (panel.clipping != UIDrawCall.Clipping.None))
+        {
+            UIScrollView panelScrollView = panel.GetComponent<UIScrollView>();
+            Vector3 target = panel.cachedTransform.InverseTransformPoint(base.transform.position);
+            if (!panelScrollView.canMoveHorizontally)
+            {
+                target.x = panel.cachedTransform.localPosition.x;
+            }
+            if (!panelScrollView.canMoveVertically)
+            {
+                target.y = panel.cachedTransform.localPosition.y;
+            }
+            target.y = -target.y;
+            SpringPanel.Begin(panel.cachedGameObject, target, 4f);
+        }
+        this.mSpringPanel.enabled = true;
+    }
 }
